The round graphic can only be drawn as a complete ellipse, so a cooldown, timer or progress dial cannot be made with it without masks or extra sprites. Let it show just a slice: how much of the ellipse is filled, the angle the slice begins at, and whether it grows clockwise or counterclockwise, all settable from the inspector and from code. The texture should stay in place and be cut by the slice, not turn with it. The straight sides may stay hard-edged. An empty slice draws nothing, and existing graphics must look exactly as they do now.

The mesh is a fan around one center vertex, and the step between neighbouring segments is fixed at `Mathf.PI / segmentCount * 2f`. The loop then takes the cosine and sine of `i * p` and `(i + 1) * p`, so it always begins at angle zero and always ends one full turn later. There is no value a caller can set that makes it stop earlier or begin elsewhere. The limitation sits entirely in those few expressions, which is good news, because everything computed after them depends only on the resulting cosine and sine.

What a dial needs is three independent things: a fraction of the turn, a starting angle, and a direction. I make the fraction run from 0 to 1, since that is how progress is usually held, and the angle in degrees, since that is what someone types into an inspector. Zero degrees stays on the right-hand side, where the first segment begins today, and positive angles go counterclockwise, which is the way the loop already steps. A clock-like cooldown is then a start of 90 with the clockwise option on.

One tempting alternative is to lower `segmentCount` for the loop bound and leave the step alone, drawing only the first few segments. That makes the dial jump by a whole segment at a time, which is visible on a slow timer, and fixing the jump needs a special partial last segment. Instead I spread all the segments over the filled arc: `sweep` is the full turn times the fill, and `p` is `sweep / segmentCount`. The edge then moves continuously, and the vertex count does not change while the fill is animated. The price is that a small slice has more segments than it strictly needs, which I accept.

For the clockwise case I could negate the step, but that would swap the order of the two points in every segment and so flip which way the triangles face. The stock UI shader probably does not cull, but a custom material might. So I keep stepping counterclockwise and move the beginning back by the sweep. The covered arc then runs from the start angle minus the sweep up to the start angle, which is precisely the clockwise slice.

Take `segmentCount` 4 as an example. The present lines give a step of 90 degrees and points at 0, 90, 180, 270 and 360, whatever the caller would like. With a fill of 0.5, a start of 90 and clockwise on, the new lines give a sweep of 180 degrees, a beginning of -90 and a step of 45. The points fall at -90, -45, 0, 45 and 90, which is the right half, the first half a clock hand passes from the top.

The defaults have to reproduce today's result, not merely resemble it. With a fill of 1, a start of 0 and clockwise off, `sweep` is twice pi and `start` is zero. With 4 segments the step is again 90 degrees and the points are again 0 to 360. Doubling a float before or after the division gives the same value, so moving the factor of two introduces no drift. Graphics saved before these fields exist should pick up the field initializers when loaded, which is why the fill must be initialised to 1 and not left at zero.

A fill of zero deserves its own treatment. Without it the step would be zero and every segment would collapse into triangles with no area: invisible, but still built. I return after the center vertex has been added, which leaves the same lone vertex that the existing comment describes for a `segmentCount` of zero or less. That is a state the graphic can already be in, so nothing downstream meets a new kind of mesh.

Out-of-range fills are clamped in two places on purpose. The setter clamps so that reading the property back reports what is drawn, and so that a timer overshooting to 1.2 does not keep marking the vertices dirty once it is full. The mesh code clamps as well, because a serialized field can be written without going through the property, and a sweep above one turn would overlap itself and double up the translucent band. The start angle needs no limit, since cosine and sine wrap by themselves.

The texture coordinates are built from the same cosine and sine as the positions, so a slice shows the part of the texture that lies beneath it. With default tiling and offset, the outer point at 90 degrees maps to (0, 0.5) whatever slice it belongs to. Turning the texture along with the start angle would be a different feature, and it would make a dial's artwork spin when only its beginning is being configured. I note this beside the existing coordinate comment, because it is an easy assumption to break later.

Two visible consequences should be stated plainly. The alpha fade belongs to the outer band only, so the two straight sides of a slice are hard edges; softening them would take extra geometry along each side and a rule for what happens near the center, which is more than a dial needs. Also, the start angle moves the corner points even at full fill, so a shape with very few segments, say a hexagon, rotates with it. I consider that useful rather than harmful, and at 0 it changes nothing.

The new properties follow the shape of `Gradient`: skip when the value is unchanged, otherwise store it and call `SetVerticesDirty`. That matters for a dial, which is likely to be assigned every frame even while it stands still. The direction flag uses a plain comparison. The header comment describes the fan as the whole ellipse, so it has to mention the slice too.

A test should populate a mesh with defaults and compare positions, colors and coordinates with the full-turn values. It should then check the half-fill clockwise case from 90 degrees, where no vertex may have a negative x beyond rounding. A fill of 0 should yield one vertex and no triangles, a fill of 2 should read back as 1, and the triangles' facing should be the same with clockwise on and off.

@@ -3,7 +3,8 @@
  * coordinates that can be tiled and offset. A single center vertex is fanned to an inner ring at
  * (1 - gradient) of the radii in the graphic's color. Each segment adds a quad from that inner
  * ring out to the full radius in the same color with alpha 0. The setters mark vertices dirty, so
- * OnPopulateMesh rebuilds.
+ * OnPopulateMesh rebuilds. FillAmount, StartAngle and Clockwise can limit the fan to a slice of
+ * the ellipse; by default all of it is drawn.
  */
 using UnityEngine.Serialization;
 
@@ -26,6 +27,16 @@
 
         [SerializeField]
         private float gradient = 0.1f;
+
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float fillAmount = 1f;
+
+        [SerializeField]
+        private float startAngle = 0f;
+
+        [SerializeField]
+        private bool clockwise = false;
 
         /// <summary>
         /// Added to every UV after tiling and offset. With default tiling and offset the UVs
@@ -125,6 +136,60 @@
             get { return gradient; }
         }
 
+        /// <summary>
+        /// Fraction of the ellipse that is drawn, from 0 (nothing) to 1 (all of it). Values
+        /// outside that range are clamped.
+        /// </summary>
+        public float FillAmount
+        {
+            set
+            {
+                value = Mathf.Clamp01(value);
+                if (Mathf.Approximately(fillAmount, value))
+                    return;
+
+                fillAmount = value;
+                SetVerticesDirty();
+            }
+
+            get { return fillAmount; }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the fill begins. 0 is the right-hand side and positive
+        /// angles go counterclockwise, so 90 is the top.
+        /// </summary>
+        public float StartAngle
+        {
+            set
+            {
+                if (Mathf.Approximately(startAngle, value))
+                    return;
+
+                startAngle = value;
+                SetVerticesDirty();
+            }
+
+            get { return startAngle; }
+        }
+
+        /// <summary>
+        /// Whether the fill grows clockwise from StartAngle instead of counterclockwise.
+        /// </summary>
+        public bool Clockwise
+        {
+            set
+            {
+                if (clockwise == value)
+                    return;
+
+                clockwise = value;
+                SetVerticesDirty();
+            }
+
+            get { return clockwise; }
+        }
+
         public override void SetNativeSize()
         {
             Texture tex = mainTexture;
@@ -152,10 +217,22 @@
             // + 1 offsets below.
             vh.AddVert(Vector2.zero, this.color, ((new Vector2(.5f, .5f)) * tiling + offset) + half);
 
+            // An empty fill also leaves just the center vertex.
+            float fill = Mathf.Clamp01(fillAmount);
+            if (fill <= 0f)
+                return;
+
+            float sweep = Mathf.PI * 2f * fill;
+            float start = startAngle * Mathf.Deg2Rad;
+            // The loop always steps counterclockwise, so a clockwise fill begins at its far end.
+            // This keeps the triangles facing the same way in both directions.
+            if (clockwise)
+                start -= sweep;
+
             int count = 0;
             // With segmentCount zero or less the loop never runs, and the mesh is just the center
-            // vertex.
-            float p = Mathf.PI / segmentCount * 2f;
+            // vertex. Otherwise all segments are spread over the filled arc.
+            float p = sweep / segmentCount;
 
             for (int i = 0; i < segmentCount; i++)
             {
@@ -164,10 +241,12 @@
                 float m = 1.0f - gradient;
                 // sin1 and sin2 come from Mathf.Cos and feed x; cos1 and cos2 come from Mathf.Sin
                 // and feed y.
-                float sin1 = Mathf.Cos(i * p);
-                float cos1 = Mathf.Sin(i * p);
-                float sin2 = Mathf.Cos((i + 1) * p);
-                float cos2 = Mathf.Sin((i + 1) * p);
+                float angle1 = start + i * p;
+                float angle2 = start + (i + 1) * p;
+                float sin1 = Mathf.Cos(angle1);
+                float cos1 = Mathf.Sin(angle1);
+                float sin2 = Mathf.Cos(angle2);
+                float cos2 = Mathf.Sin(angle2);
 
                 float x0 = sin1 * a * m;
                 float y0 = cos1 * b * m;
@@ -185,7 +264,8 @@
 
                 // UVs map the unit-circle position from -1..1 to 0..1, then apply tiling, offset
                 // and half. With default settings the outer point at angle 0 gets ((1+1)/2,
-                // (0+1)/2) + half = (0.5, 0).
+                // (0+1)/2) + half = (0.5, 0). They depend only on the point's own angle, so a
+                // partial fill cuts the texture and does not turn it.
                 vh.AddVert(v0, this.color, ((new Vector2((sin1 * m + 1) * .5f,(cos1 * m + 1) * .5f)) * tiling + offset) + half);
                 vh.AddVert(v1, this.color, ((new Vector2((sin2 * m + 1) * .5f, (cos2 * m + 1) * .5f)) * tiling + offset) + half);
                 vh.AddVert(v2, gradientColor, ((new Vector2((sin1 + 1) * .5f, (cos1 + 1) * .5f)) * tiling + offset) + half);
